The fall rescue on the movement component always triggers at the same height and always sends the actor to the same spot, so it only suits stages laid out around those values. Let designers set both per actor, with existing prefabs behaving exactly as they do now.

TeleportWhenUnder0 is the only control over the rescue. When it is on, the condition compares the socket's y with a literal 0.1f, and the body is moved to a literal (0, 10) with its velocity cleared. Neither number can be changed from a prefab or from code. If a stage has its floor below 0.1, the choice is between an actor being pulled away while it is still in play and having no rescue at all. If (0, 10) is a poor place to return to, nothing can be done short of changing this method.

I want both numbers to be public fields beside the existing switch, since that is how this component already exposes its tuning, as with FallVelocityY and BodyWidthForBounded. The initial values are the present literals, and Unity keeps a field initializer when saved data has no entry for the field, so existing prefabs and components added from code keep their current rescue. I leave TeleportWhenUnder0 under its own name because saved prefabs probably store it. Deriving the height from the stage bound is tempting, but only its width is certain to be meaningful for this component, and it would change results for actors that work today.

With the defaults, a socket at y 0.1 is still rescued to (0, 10) and one at 0.11 is still left alone. For a stage whose floor is at -5, an actor with its socket at -3 is sent to (0, 10) under the present lines. With the threshold at -20 and the destination at (4, 2), that actor carries on, and it goes to (4, 2) only once the socket reaches -20 or lower.

One bad setup becomes possible: a destination that leaves the socket at or below the threshold triggers the rescue again on every step. The height is tested at the socket while the body is what moves, so the offset between them matters, and I state this on the field instead of silently altering the chosen position. The comment above the condition quotes the old numbers and has to follow the fields. A test should pin the inclusive comparison at the threshold, the default outcome, a custom pair of values, and that switching TeleportWhenUnder0 off still disables the rescue whatever the two values are.

@@ -35,6 +35,18 @@
         public bool Bounded = true;
         public bool IsOnGround => _isOnGround;
         public bool TeleportWhenUnder0 = true;
+
+        /// <summary>
+        /// TeleportWhenUnder0 takes effect once the socket is at or below this world y.
+        /// </summary>
+        public float TeleportThresholdY = 0.1f;
+
+        /// <summary>
+        /// World position the body is moved to by TeleportWhenUnder0. The socket must end up above
+        /// TeleportThresholdY there, otherwise the actor is teleported again on every step.
+        /// </summary>
+        public Vector2 TeleportResetPosition = new Vector2(0, 10);
+
         public float BodyWidthForBounded = 1f;
         public bool IsManuallyUpdatePosition;
 
@@ -129,11 +141,11 @@
                 return;
             }
 
-            // Once the socket is at or below y 0.1, the body is moved to (0, 10) with zero
-            // velocity, and this step skips the rotation update.
-            if (TeleportWhenUnder0 && RaycastOriginSocket.position.y <= 0.1f)
-            {
-                Vector2 resetPos = new Vector2(0, 10);
+            // Once the socket is at or below TeleportThresholdY, the body is moved to
+            // TeleportResetPosition with zero velocity, and this step skips the rotation update.
+            if (TeleportWhenUnder0 && RaycastOriginSocket.position.y <= TeleportThresholdY)
+            {
+                Vector2 resetPos = TeleportResetPosition;
                 _rigidbody.MovePosition(resetPos);
                 _vel = Vector2.zero;
                 _velMag = _vel.magnitude;
